Checking whether a high-priority session exists parses every entry of the sessions array and collects them all before any priority is compared. An early entry that already settles the answer saves nothing, and an unreadable entry later in the array can make the whole check fail even though the answer is known. The check should go through the sessions in array order and stop at the first one with a higher priority, leaving later entries unparsed. Format compatibility must still be checked before any session is read, and null or empty input must still mean no such session.

The question this class answers is a plain yes or no: is there any session whose priority is above the SFP priority of 0. The final step is already a call to Any, which stops at the first match. What feeds it is not lazy, though. GetSessionInformationForAllSessions creates a list, adds a SessionInformation for every non-null entry, and returns the list only when the loop is done. By the time Any looks at the first priority, all the parsing has been paid for, so its early stop saves only a few comparisons.

The cost in time is probably modest, since the array is likely short. The failure behaviour matters more to me. Each entry is turned into a string and handed to the SessionInformation constructor, which presumably parses it and can throw if the text is not what it expects. With the list built up front, such an exception from the third entry hides a clear yes from the first. The answer does not depend on that third entry at all, so it should not be able to take the check down.

Take a sessions array of three entries with priorities 1, 0 and 0. Today three SessionInformation objects are constructed and then Any returns true after looking at one. With entries produced on demand, one object is constructed, its priority 1 is greater than 0, and the result is true with the other two untouched. If the third entry is one the constructor rejects, today the caller gets the exception and afterwards it gets true. For priorities 0, 0 and 0 nothing changes: all three are parsed and the result is false both ways.

The natural tool is an iterator. The loop already has the right shape, reading one index at a time and skipping nulls, so yielding each parsed entry in place of adding it to a list is enough to make Any's early stop real. I could instead write a loop in the public method that returns true on a match, but that would mix walking the JSON with judging the priority. The file keeps those two apart today, and I want to keep it that way.

Turning the method into an iterator forces a decision about the compatibility check, which now sits at its top. Code in an iterator body does not run until enumeration starts. Here Any would start it at once, so leaving the check inside would work, but it would make a refusal of unsupported JSON depend on someone enumerating the result. I prefer to do the check in the public method, before the sequence is even created, and to hand the iterator a parser that has already passed. The order then reads as it runs: compatibility first, sessions second.

That in turn removes the reason for CanParseSessionInformation's present form. It returns a bool and fills two out parameters, yet its only false result is for null or empty text, which the public method has already turned away, and the format version it hands out is never used by the method that receives it. A helper that takes the text and returns a checked parser says the same with less. The remark that empty text means session information is not enabled is worth keeping, so it moves to the guard that actually handles that case.

One thing I will not drop is the read of the format version itself. Its value goes nowhere, so it looks like dead code, but GetValueForKey probably throws when the key is missing or is not a number, and removing the call would then quietly accept JSON that is refused today. I keep the call where it is, ahead of the oldest compatible version comparison, and say in a comment why the result is ignored. The comparison stays untouched: an oldest compatible version above 2 still raises NotSupportedException, and exactly 2 still passes.

For callers the signature and the results on sound input stay the same. DriverUtility uses the bool in three return statements, once after an or with doesSessionExist and once before an and with CanOpenDebugSession, and all of them compile unchanged. The one difference they can notice is the one intended: a bad entry behind a deciding one no longer raises. In the combination with CanOpenDebugSession, that means the second operand is now evaluated where an exception would have come before.

A bad entry that comes before any high-priority one still fails, because the walk has to get past it. I considered catching errors per entry and moving on, and decided against it. That could answer false when an unreadable entry was in fact the high-priority session, and a wrong no is worse than an error here. Null entries are skipped as before, and an empty array yields nothing, so the result is false.

Tests should pin the early stop by its effect: a first entry with priority 1 followed by an entry the constructor rejects gives true, while the reverse order still throws. Beside that I would want priorities 0 and 0 giving false, a high priority in the last position giving true so the walk is known to reach the end, and null and empty text giving false. A further case should put a high-priority session first in JSON whose oldest compatible version is 3 and expect NotSupportedException, which shows that compatibility is settled before any session is considered.

@@ -1,8 +1,9 @@
 /*
  * Decides whether session-information JSON describes any session with a priority above the SFP
- * priority of 0. First the JSON's format compatibility is checked. Then each element of its
- * sessions array is parsed into a SessionInformation, and the result is true if any of them has a
- * higher priority. Null or empty input means no such session exists.
+ * priority of 0. First the JSON's format compatibility is checked. Then the elements of its
+ * sessions array are parsed into SessionInformation objects one at a time, in array order, until
+ * one has a higher priority; the elements after that one are not parsed. Null or empty input means
+ * no such session exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
     {
         public static bool DoesHighPrioritySessionExist(string sessionInformationJson)
         {
+            // An empty or null value of the session information indicates that the session
+            // information is not enabled and hence there is nothing to check.
             if (String.IsNullOrEmpty(sessionInformationJson))
             {
                 return false;
             }
 
-            return GetSessionInformationForAllSessions(sessionInformationJson)
+            // Compatibility is settled here, before any session is read.
+            var jsonParser = CreateCompatibleJsonParser(sessionInformationJson);
+
+            // Any stops at the first high priority session, so a later entry that cannot be
+            // parsed does not affect an answer that is already known.
+            return EnumerateSessionInformation(jsonParser)
                 .Any(sessionInformation => DoesHighPrioritySessionExist(sessionInformation));
         }
 
@@ -31,19 +39,9 @@
             return sessionInformation.SessionPriority > SessionInformation.SfpSessionPriority;
         }
 
-        private static IEnumerable<SessionInformation> GetSessionInformationForAllSessions(string sessionInformationJson)
+        private static IEnumerable<SessionInformation> EnumerateSessionInformation(IJsonParser jsonParser)
         {
-            IJsonParser jsonParser = null;
-            uint formatVersion = 0;
-            var sessionInformationForAllSessions = new List<SessionInformation>();
-            if (!CanParseSessionInformation(
-                sessionInformationJson,
-                out jsonParser,
-                out formatVersion))
-            {
-                return sessionInformationForAllSessions;
-            }
-
+            // This is an iterator: each entry is read and parsed only when it is asked for.
             // Entries are read by qualified key for each index below the array length; entries
             // that come back null are skipped.
             string qualifiedSessionProperty = "sessions";
@@ -55,30 +53,21 @@
                 var sessionInformation = jsonParser.TryGetValueForKeyOrDefault(qualifiedStringForJson, (object)null);
                 if (sessionInformation != null)
                 {
-                    sessionInformationForAllSessions.Add(new SessionInformation(sessionInformation.ToString()));
+                    yield return new SessionInformation(sessionInformation.ToString());
                 }
             }
-
-            return sessionInformationForAllSessions;
         }
 
-        private static bool CanParseSessionInformation(
-            string sessionInformationJson,
-            out IJsonParser parser,
-            out uint formatVersion)
+        // Returns a parser for the given JSON once its format is known to be compatible. The JSON
+        // must not be null or empty.
+        private static IJsonParser CreateCompatibleJsonParser(string sessionInformationJson)
         {
-            parser = null;
-            formatVersion = 0;
+            IJsonParser parser = new JsonParser(sessionInformationJson);
 
-            // An empty or null value of the the session information indicates
-            // that the session information is not enabled and hence the checks below cannot be performed.
-            if (String.IsNullOrEmpty(sessionInformationJson))
-            {
-                return false;
-            }
+            // The value of the format version plays no part in the decision below. It is still
+            // read, so that JSON for which this read fails is refused before any session is read.
+            parser.GetValueForKey<uint>(SessionInformation.FormatVersionProperty);
 
-            parser = new JsonParser(sessionInformationJson);
-            formatVersion = parser.GetValueForKey<uint>(SessionInformation.FormatVersionProperty);
             // Only the oldest compatible version is compared. JSON whose oldest compatible version
             // is above CurrentFormatVersion (2) throws NotSupportedException. For example,
             // formatVersion 5 with oldest compatible 2 is accepted.
@@ -87,7 +76,7 @@
                 throw new NotSupportedException(NationalInstruments.InstrumentFramework.Resources.Strings.NewDriverVersionErrorMessage);
             }
 
-            return true;
+            return parser;
         }
     }
 }
